A camera attached to a trajectory slides along it when moved, but it never turns. Wherever the path bends, the view keeps its old heading and ends up pointing off the route. It looks sideways or even backwards along the path.

Cameras should be able to follow the route. While moving along the trajectory, the heading should turn with the path, so the view keeps its angle to the direction of travel. There should also be a way to face a camera straight along the trajectory at its current spot, without changing its tilt.

Cameras that do not opt in must behave exactly as today.

Today, `move` with `useTrajectory` set on an attached camera clamps `polePos + ds` to the range from 0 to the last pole's `pos` and hands that to `setPolePos`. `setPolePos` walks `poleIndex` forward to the last pole whose `pos` is at or below the target. It interpolates `camPos` between that pole and the next by the fraction `f`. Nothing in this path touches `rotMatrix`. The camera is carried along the route like a box on a rail that cannot rotate. On a straight trajectory that is fine, but on any bend the view direction stays fixed in world terms while the route turns away under it.

What I want is a mode where the heading rides with the route. If the camera looks along the path, or 20 degrees to its left, it keeps doing so after travelling round a corner. I only want the heading to follow, not pitch or roll. The other turning code already treats the world's vertical as special: `turn` with `lockGround`, `turnZ`, and `setViewHorizontal`. Following the path's climb and descent would fight a user who deliberately tilted the view. Turning about the world z axis by the change in the path's horizontal heading does exactly that. It leaves the tilt and the horizon alone.

To know the change in heading, I need the path's heading at a position. The naive choice is the direction of the segment containing `pos`. That makes the camera snap by the full corner angle the moment `poleIndex` passes a pole, which would look jumpy. Instead I give each pole its own horizontal direction: the direction from the pole before it to the pole after it, clamped to the first and last poles at the ends, and normalised. Between two poles I blend those two directions by the same fraction `setPolePos` uses for position, clamped to 0..1 for the blend, then take `Math.Atan2`. The heading then changes continuously along the route.

`setPolePos` already contains the search for the pole and the fraction. I pull that into a static helper that returns `f` and hands the index back through an `out` parameter, and both `setPolePos` and the heading code use it. `setPolePos` passes the `poleIndex` field straight in as the `out` argument. The helper keeps the original arithmetic exactly. That includes not clamping `f`: a `pos` below the first pole's `pos` still extrapolates as before, and past the last pole `b` equals `a`, so `f` is 0. Only the heading blend clamps it.

Degenerate geometry needs care. Two consecutive poles at the same horizontal spot, or a vertical run, give no horizontal direction. The per-pole helper then returns a zero vector rather than dividing by almost nothing. A single-pole trajectory also gives zero. If the blended vector still has length below 1e-12 squared, the heading function returns NaN. `move` then simply does not turn. Losing the heading for a step is better than spinning the camera to some arbitrary angle.

The heading difference has to be wrapped. With headings from `Math.Atan2` in the range from -pi to pi, going from 170 to -170 degrees is a 20 degree turn, not -340. `Math.IEEERemainder(a, 2 * Math.PI)` brings the difference into -pi..pi without a loop. It sits in a small helper beside `rotate`, because the alignment method needs the same wrapping.

Next, the sign convention. `turnZ` calls `rotate(0, 0, 1, tz)`. For that axis, `rotate` maps each row (vx, vy) to (vx c - vy s, vy c + vx s), a counter-clockwise turn seen from above. The forward direction is the negated third row, so its heading also grows by `tz`. `Math.Atan2(y, x)` measures headings the same way. Passing `after - before` to `turnZ` therefore turns the view the same way the path turned. `turnZUsingSnap` already relies on this convention for the camera position.

This must be opt-in. `move(ds, true)` today leaves `rotMatrix` untouched. Other parts of the program probably rely on that; the sessions code, for instance, builds trajectories out of copies of the active camera. So I add a public `trjFollow` field next to the other trajectory state, false by default, and `move` only turns when it is set. The copy constructor carries `trjAttached`, `trjCnt`, `trjIndex`, `poleIndex` and `polePos` over, so it should copy `trjFollow` as well. Otherwise a copied camera would silently stop following. The summary on `move` gets a sentence about the turn. `setPolePos` itself stays position-only, because the sessions code calls it directly to place a camera, and a jump is not travel.

Following only preserves the offset the camera already has. The second half of the request, facing along the route, needs an absolute heading. I add a public alignment method that fetches the trajectory through `Module1.pcvGetTrajectory(trjIndex)` just as `move` does. If the camera is not attached, the trajectory is null or empty, or the heading at `polePos` is NaN, it returns without change. Otherwise it takes the camera's current heading and turns by the wrapped difference. For the current heading it uses the negated third row, or the up row when the view is straight down, the same fallback `setViewHorizontal` uses. Because it only calls `turnZ`, the tilt is kept. It faces towards the trajectory's end, since the pole directions run from lower to higher index.

A worked example makes this concrete. Take poles at (0,0,0) with `pos` 0, (10,0,0) with `pos` 10, and (10,10,0) with `pos` 20. A camera is at `polePos` 5 facing +x, and we call `move(10, true)`. The position is the same either way. It goes from (5,0,0) to index 1, f 0.5, which gives (10,5,0).

Now the heading. The pole directions are (1,0) for pole 0, (10,10) normalised to about (0.707,0.707) for pole 1, and (0,1) for pole 2. At `pos` 5 the blend is about (0.854,0.354), a heading of 22.5 degrees. At `pos` 15 it is (0.354,0.854), 67.5 degrees. Today the camera ends at (10,5,0) still facing +x, straight across a path that runs up y. With `trjFollow` set it turns 45 degrees and faces 45 degrees. It stays 22.5 degrees to the right of the path, as it was before the move. `alignToTrajectory` at that point would turn it a further 22.5 degrees, to 67.5.

Edge cases. A move clamped at the end the camera already sits at leaves `polePos` unchanged, so before and after match and the turn is zero. A negative `ds` turns the camera back by the path's change, which keeps the offset symmetric. After a move along the view axis, `polePos` is stale, but it is still a valid spot on the route, so the heading taken there is sensible. `move(10, false)` takes the view-axis branch and is untouched. `turnZ` does not call `orthonormalize`, so repeated following relies on `rotate` being a pure rotation, which holds for the unit axis (0,0,1).

Tests should pin a few things. `move` with `trjFollow` false leaves `rotMatrix` exactly as it was. The three-pole example gives the 45 degree turn and keeps `camPos` at (10,5,0). A heading difference across the ±pi boundary turns the short way. A trajectory whose poles share x and y causes no turn and no NaN in `rotMatrix`. `alignToTrajectory` keeps the third row's z component, so the tilt survives. The copy constructor carries `trjFollow` over.

@@ -14,6 +14,11 @@
 	public int trjIndex;
 	public int poleIndex;
 	public double polePos;
+	/// <summary>
+	/// Set to turn the heading with the trajectory while moving along it, so the view keeps its
+	/// angle to the direction of travel.
+	/// </summary>
+	public bool trjFollow;
 	/// <summary>Set while this camera is one of a locked pair.</summary>
 	public bool locked;
 
@@ -41,18 +46,29 @@
 		trjIndex = source.trjIndex;
 		poleIndex = source.poleIndex;
 		polePos = source.polePos;
+		trjFollow = source.trjFollow;
 	}
 
 	/// <summary>
 	/// Moves ds along the viewing axis or, attached and asked to, ds along the trajectory, from
-	/// its start to its end.
+	/// its start to its end. Along the trajectory with trjFollow set, the heading turns as the
+	/// trajectory's heading does.
 	/// </summary>
 	public void move(double ds, bool useTrajectory)
 	{
 		TrjPosition[] t = Module1.pcvGetTrajectory(trjIndex);
 		if (useTrajectory && trjAttached && t != null && t.Length > 0)
 		{
+			double before = trjFollow ? trajectoryHeading(t, polePos) : double.NaN;
 			setPolePos(t, Math.Min(Math.Max(polePos + ds, 0), t[t.Length - 1].pos));
+			if (trjFollow)
+			{
+				double after = trajectoryHeading(t, polePos);
+				if (!double.IsNaN(before) && !double.IsNaN(after))
+				{
+					turnZ(normalizeAngle(after - before));
+				}
+			}
 			return;
 		}
 		for (int i = 0; i < 3; i++)
@@ -65,19 +81,65 @@
 	public void setPolePos(TrjPosition[] t, double pos)
 	{
 		polePos = pos;
-		poleIndex = 0;
-		while (poleIndex + 1 < t.Length && t[poleIndex + 1].pos <= pos)
-		{
-			poleIndex++;
-		}
+		double f = locatePole(t, pos, out poleIndex);
 		TrjPosition a = t[poleIndex], b = t[Math.Min(poleIndex + 1, t.Length - 1)];
-		double f = b.pos > a.pos ? (pos - a.pos) / (b.pos - a.pos) : 0;
 		camPos[0] = a.x + f * (b.x - a.x);
 		camPos[1] = a.y + f * (b.y - a.y);
 		camPos[2] = a.z + f * (b.z - a.z);
 	}
 
 	/// <summary>
+	/// The last pole of t at or before pos, and how far pos lies from it towards the next pole
+	/// as a fraction of their distance.
+	/// </summary>
+	static double locatePole(TrjPosition[] t, double pos, out int index)
+	{
+		index = 0;
+		while (index + 1 < t.Length && t[index + 1].pos <= pos)
+		{
+			index++;
+		}
+		TrjPosition a = t[index], b = t[Math.Min(index + 1, t.Length - 1)];
+		return b.pos > a.pos ? (pos - a.pos) / (b.pos - a.pos) : 0;
+	}
+
+	/// <summary>
+	/// The horizontal heading of t at pos, in radians from the x axis towards the y axis; the
+	/// directions at the poles blend between them. NaN where the trajectory has no heading.
+	/// </summary>
+	static double trajectoryHeading(TrjPosition[] t, double pos)
+	{
+		int i;
+		double f = Math.Min(Math.Max(locatePole(t, pos, out i), 0), 1);
+		double ax, ay, bx, by;
+		poleDirection(t, i, out ax, out ay);
+		poleDirection(t, Math.Min(i + 1, t.Length - 1), out bx, out by);
+		double x = ax + f * (bx - ax), y = ay + f * (by - ay);
+		if (x * x + y * y < 1e-12)
+		{
+			return double.NaN;
+		}
+		return Math.Atan2(y, x);
+	}
+
+	/// <summary>The unit horizontal direction of t through pole i, or zero where it has none.</summary>
+	static void poleDirection(TrjPosition[] t, int i, out double x, out double y)
+	{
+		TrjPosition a = t[Math.Max(i - 1, 0)], b = t[Math.Min(i + 1, t.Length - 1)];
+		x = b.x - a.x;
+		y = b.y - a.y;
+		double n = Math.Sqrt(x * x + y * y);
+		if (n < 1e-12)
+		{
+			x = 0;
+			y = 0;
+			return;
+		}
+		x /= n;
+		y /= n;
+	}
+
+	/// <summary>
 	/// Turns by dy about the up axis (the world's vertical when lockGround), then by dx about the
 	/// right axis and by dz about the viewing axis; lockGround keeps the horizon level and takes
 	/// no roll. Angles in radians.
@@ -104,6 +166,35 @@
 	public void turnZ(double tz)
 	{
 		rotate(0, 0, 1, tz);
+	}
+
+	/// <summary>
+	/// Turns the heading to face along the attached trajectory at polePos, towards its end; the
+	/// tilt stays. Does nothing when not attached or where the trajectory has no heading.
+	/// </summary>
+	public void alignToTrajectory()
+	{
+		if (!trjAttached)
+		{
+			return;
+		}
+		TrjPosition[] t = Module1.pcvGetTrajectory(trjIndex);
+		if (t == null || t.Length == 0)
+		{
+			return;
+		}
+		double target = trajectoryHeading(t, polePos);
+		if (double.IsNaN(target))
+		{
+			return;
+		}
+		double fx = -rotMatrix[6], fy = -rotMatrix[7];
+		if (fx * fx + fy * fy < 1e-12)
+		{
+			fx = rotMatrix[3];
+			fy = rotMatrix[4];
+		}
+		turnZ(normalizeAngle(target - Math.Atan2(fy, fx)));
 	}
 
 	/// <summary>Turns by dz about the vertical through position, moving round it.</summary>
@@ -165,6 +256,12 @@
 		{
 			rotMatrix[i] = this.rotMatrix[i];
 		}
+	}
+
+	/// <summary>The angle a wrapped into -pi to pi, so that turns take the short way round.</summary>
+	static double normalizeAngle(double a)
+	{
+		return Math.IEEERemainder(a, 2 * Math.PI);
 	}
 
 	/// <summary>Turns the three axes by angle about the unit axis (x, y, z).</summary>
